Remote objects close the gap to the last received state by a fixed share every rendered frame. How fast they travel therefore depends on the viewer's frame rate, and between packets they run ahead and stop, or never catch up. We want a per-component option that shows remote movement with the timing it was sent with, a short adjustable delay behind, including rotation, scale, long jumps, idle pauses and ownership changes. It must be off by default, so existing objects behave as they do today, and the data sent over the network must stay the same.

The present motion for remote objects is a chase. Each frame the object moves by distance * fractionPos, where fractionPos is serializationPositionFactor divided by PhotonNetwork.SerializationRate. Rotation gets a fraction computed the same way from serializationRotationFactor. No frame time appears in either fraction, so the step is a per-frame quantity, and the time a move takes is decided by how often the viewer renders.

Take a stored distance of 1 m, a factor of 1 and a serialization rate of 10. The step is 0.1 m per frame, so the object arrives after ten frames. At 72 frames per second that is about 0.14 s; at 30 frames per second it is about 0.33 s, although packets are due every 0.1 s. The same sender looks brisk on one device and sluggish on another. Raising the serialization rate also makes each step smaller, which is the opposite of what one hopes for.

Multiplying by Time.deltaTime would fix the frame rate dependence, but it would change the speed of every existing object, including those whose factors were probably tuned by eye. It would also still be a chase towards one target, so a late packet would still show as a stop followed by a sprint. I prefer to leave that path exactly as it is and add a second way of moving that a component opts into, with a comment on the chase saying that its step is per frame.

The second way keeps the received states together with the server time they were sent at, and shows the object where it was playbackDelay seconds ago. Because the point in time is derived from PhotonNetwork.Time, the pose on screen is a function of the clock and not of the number of frames rendered. The uneven arrival of packets disappears as long as the delay covers it.

With the numbers: say states were sent at server time 10.0 with x = 0 and at 10.1 with x = 1, and the delay is 0.25 s. At server time 10.30 playback stands at 10.05, halfway between the two, so x is 0.5 on any device. At 10.36 playback stands at 10.11, the second state has been passed, and x rests at 1 until something newer arrives. I do not extrapolate beyond the newest state, because guessing ahead brings back the overshoot this option is meant to avoid.

The delay has to be longer than the latency plus one send interval, otherwise there is nothing ahead of playback to blend towards. I choose 0.25 s as the default, which leaves some room at ten sends per second, and the tooltip states the rule. If a state arrives so late that playback has already passed its send time, the object goes straight to it. That is choppy, but it is honest about a delay that is set too short.

Running dry needs care. A sender that rests may stop sending, depending on how its view is configured, and then the previous state can be seconds old when a new one arrives. Blending across that whole gap would put playback at almost the end of it and make the object jump. So when the last buffered state lies before the playback time, I throw the buffer away and begin with the pose currently shown, stamped with the playback time. The object then eases from where it is. The same branch serves an empty buffer, and a send time that is not newer than the last one, which also covers the server clock wrapping around.

Ownership is the next case. While we write, whatever was received earlier is no longer relevant, so the write branch empties the buffer. If the object later goes back to another player, the first state finds an empty buffer and playback starts from the local pose. OnEnable empties it as well, next to setting firstTake, because states received while the component was disabled should not be replayed after it comes back.

The runtime switches for position and rotation also touch the buffer. For a value that is not synchronized, a state records the local value at that moment, and playback does not apply it. Once a switch flips, those recorded values would suddenly count. I therefore compare the two received booleans with the current ones and start over on a difference. They are still read in the same order and still end up in synchronizePosition and synchronizeRotation, which the avatar tests rely on when they turn on allowRunTimeSyncChanges and check that synchronizePosition becomes false.

Scale is written to the transform as soon as it is received today. With playback a quarter of a second behind, an object that grows while it moves would grow too early, so in the new mode scale goes through the buffer with the rest. The first state still sets it at once, and the chase mode still applies it on receipt.

Teleporting needs its own meaning here. A delayed object is always some way behind the newest position, so measuring from the current position would trigger on anything fast enough. Between two consecutive states the distance does say something. With teleportEnabled and a limit of 3 m, two states 5 m apart compare 25 against 9, so the object stays at the first and appears at the second when its time comes, without sweeping through the space between. I only test this when position is synchronized, since otherwise the recorded positions are local ones and say nothing about the sender.

The buffer must not grow without limit. Playback drops states it has passed, but a disabled component does no playback and may still receive, so I cap the list at 32 and drop the oldest. The inspector limits the delay to one second, which fits inside the cap at up to about thirty sends per second. A list with removal at the front is simple and cheap enough at this size; a ring buffer would only add index arithmetic.

Compatibility rests on the default. The new setting starts at MoveTowards, so prefabs and views built in code keep the chase, and nothing extra is sent or read, so clients with different settings can share a room. Switching the mode at run time also works: a state received in chase mode clears the buffer, so switching back later cannot replay something old once such a state has come in. Until the next state arrives the object simply holds its pose.

Tests should pin down the default first: a view that nobody configures has the chase mode and applies a received scale immediately. For playback, the halfway example at 0.5 is worth fixing, along with holding at the newest state, easing from the shown pose after an idle gap, staying put before a jump longer than the limit, and starting afresh after a flipped switch. Because the code reads PhotonNetwork.Time directly, such tests probably need control over that clock or tolerances around it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -10,6 +11,26 @@
 	[HelpURL("https://doc.photonengine.com/en-us/pun/v2/gameplay/synchronization-and-state")]
 	public class BowserPhotonTransformView : MonoBehaviour, IPunObservable
 	{
+		public enum RemoteMotionMode
+		{
+			// chase the latest received state
+			MoveTowards,
+			// replay the received states with the timing they were sent with, slightly in the past
+			BufferedPlayback
+		}
+
+		// one received state, stamped with the server time it was sent at
+		private struct Snapshot
+		{
+			public double time;
+			public Vector3 position;
+			public Quaternion rotation;
+			public Vector3 scale;
+		}
+
+		// keeps the buffer bounded when states arrive but are not played back, e.g. while disabled
+		private const int MaxSnapshots = 32;
+
 		private float distance;
 		private float angle;
 
@@ -32,6 +53,13 @@
 		public float serializationPositionFactor = 1f;
 		public float serializationRotationFactor = 1f;
 
+		[Header("Remote Motion")]
+		[Tooltip("MoveTowards chases the latest received state. BufferedPlayback replays received states with their original timing and ignores the serialization factors and lag adjustment.")]
+		public RemoteMotionMode remoteMotionMode = RemoteMotionMode.MoveTowards;
+		[Tooltip("How many seconds BufferedPlayback stays behind. Should be longer than the latency plus one send interval.")]
+		[Range(0f, 1f)]
+		public float playbackDelay = 0.25f;
+
 		[Header("Lag Adjustment")]
 		// whether to adjust the network rigidbody's position based on the calculated lag
 		public bool enablePositionLagAdjustment = true;
@@ -49,7 +77,11 @@
 		private Vector3 networkPosition;
 		private Vector3 storedPosition;
 		private Quaternion networkRotation;
+		private Vector3 networkScale;
 		private bool firstTake;
+
+		// received states for buffered playback, oldest first
+		private readonly List<Snapshot> snapshots = new List<Snapshot>();
 
 		public void Awake()
 		{
@@ -61,6 +93,7 @@
 		private void OnEnable()
 		{
 			this.firstTake = true;
+			this.snapshots.Clear();
 		}
 
 		public void Update()
@@ -68,6 +101,12 @@
 			if (photonView.IsMine == false && !firstTake)
 			{
 				var myTransform = this.transform;
+
+				if (remoteMotionMode == RemoteMotionMode.BufferedPlayback)
+				{
+					PlayBackSnapshots(myTransform);
+					return;
+				}
 
 				// our current updated position
 				Vector3 iterativePosition = myTransform.position;
@@ -83,6 +122,7 @@
 				else
 				{
 					// move towards these values linearly
+					// the step is per frame, use BufferedPlayback where the pace must not depend on the frame rate
 					float fractionPos = serializationPositionFactor / PhotonNetwork.SerializationRate;
 					iterativePosition = Vector3.MoveTowards(iterativePosition, enablePositionLagAdjustment  ? this.networkPositionLagAdjusted : this.networkPosition, this.distance * fractionPos);
 					float fractionAng = serializationRotationFactor / PhotonNetwork.SerializationRate;
@@ -93,6 +133,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the state from playbackDelay seconds ago, blended from the two received states around that time
+		/// </summary>
+		private void PlayBackSnapshots(Transform myTransform)
+		{
+			if (snapshots.Count == 0)
+			{
+				return;
+			}
+
+			double playbackTime = PhotonNetwork.Time - playbackDelay;
+
+			// drop the states we have moved past, keeping the one we are blending from
+			while (snapshots.Count > 1 && snapshots[1].time <= playbackTime)
+			{
+				snapshots.RemoveAt(0);
+			}
+
+			Snapshot previous = snapshots[0];
+			Snapshot next = snapshots[snapshots.Count > 1 ? 1 : 0];
+			double span = next.time - previous.time;
+			float blend = span > 0d ? Mathf.Clamp01((float)((playbackTime - previous.time) / span)) : 0f;
+
+			// if the two states are too far apart, stay put until it is time to teleport to the next one
+			if (teleportEnabled && synchronizePosition &&
+				Vector3.SqrMagnitude(next.position - previous.position) > (teleportIfDistanceGreaterThan * teleportIfDistanceGreaterThan))
+			{
+				blend = 0f;
+			}
+
+			if (synchronizePosition)
+			{
+				myTransform.position = Vector3.Lerp(previous.position, next.position, blend);
+			}
+			if (synchronizeRotation)
+			{
+				myTransform.rotation = Quaternion.Slerp(previous.rotation, next.rotation, blend);
+			}
+			if (synchronizeScale)
+			{
+				myTransform.localScale = Vector3.Lerp(previous.scale, next.scale, blend);
+			}
+		}
+
+		private void RecordSnapshot(Transform myTransform, double sentTime)
+		{
+			double playbackTime = PhotonNetwork.Time - playbackDelay;
+			Snapshot shown = new Snapshot
+			{
+				time = playbackTime, position = myTransform.position, rotation = myTransform.rotation, scale = myTransform.localScale
+			};
+
+			// nothing left to play, or the server time wrapped around: carry on from what is shown right now
+			int last = snapshots.Count - 1;
+			if (last < 0 || snapshots[last].time < playbackTime || snapshots[last].time >= sentTime)
+			{
+				snapshots.Clear();
+				if (playbackTime < sentTime)
+				{
+					snapshots.Add(shown);
+				}
+			}
+			else if (snapshots.Count >= MaxSnapshots)
+			{
+				snapshots.RemoveAt(0);
+			}
+
+			// values that are not synchronized keep their local state
+			snapshots.Add(new Snapshot
+			{
+				time = sentTime,
+				position = synchronizePosition ? networkPosition : shown.position,
+				rotation = synchronizeRotation ? networkRotation : shown.rotation,
+				scale = synchronizeScale ? networkScale : shown.scale
+			});
+		}
+
 		public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 		{
 			if(debugSerialization)
@@ -105,6 +222,9 @@
 			if (stream.IsWriting)
 			{
 				// Write
+				// we own the state now, so nothing received earlier may be replayed if ownership moves on
+				snapshots.Clear();
+
 				if(allowRunTimeSyncChanges)
 				{
 					// update stream with state
@@ -139,8 +259,15 @@
 				if (allowRunTimeSyncChanges)
 				{
 					// update the settings on the receiving player and myself with these synchronized values
-					synchronizePosition = (bool)stream.ReceiveNext();
-					synchronizeRotation = (bool)stream.ReceiveNext();
+					bool receivedSyncPosition = (bool)stream.ReceiveNext();
+					bool receivedSyncRotation = (bool)stream.ReceiveNext();
+					if (receivedSyncPosition != synchronizePosition || receivedSyncRotation != synchronizeRotation)
+					{
+						// buffered states hold local values for whatever was not synchronized, so start over
+						snapshots.Clear();
+					}
+					synchronizePosition = receivedSyncPosition;
+					synchronizeRotation = receivedSyncRotation;
 				}
 
 				if (synchronizePosition)
@@ -188,7 +315,22 @@
 
 				if (synchronizeScale)
 				{
-					myTransform.localScale = (Vector3)stream.ReceiveNext();
+					networkScale = (Vector3)stream.ReceiveNext();
+
+					// buffered playback applies the scale together with the matching position and rotation
+					if (firstTake || remoteMotionMode == RemoteMotionMode.MoveTowards)
+					{
+						myTransform.localScale = networkScale;
+					}
+				}
+
+				if (remoteMotionMode == RemoteMotionMode.BufferedPlayback)
+				{
+					RecordSnapshot(myTransform, info.SentServerTime);
+				}
+				else
+				{
+					snapshots.Clear();
 				}
 
 				if (firstTake)
